The ITM segment class stops at position 29, the special handling code. Later revisions of HL7 v2 go on to define the hazardous indicator, the sterile indicator, the material data safety sheet number and the United Nations products and services code at positions 30 to 33. Code handling supply items has no typed access to these. Expose all four like the existing fields, leaving positions 1 to 29 as they are.

The class gives each ITM field a read-only property whose numeric suffix matches the position handed to its wrapper, and the last one is SpecialHandlingCode_29. The comment above that property says outright that 29 is the highest position exposed. Later revisions of the HL7 v2 standard continue the segment with four more fields, and those are the ones that say whether an item is hazardous or sterile, which safety sheet covers it and how it is classified. A caller who wants them gets no help from this class.

The comment on position 29 already prescribes how to extend the class: a backing field and a getter in the same pattern. I follow that. The two indicators become CNE, matching TrackDepartmentUsageIndicator_26, the safety sheet number becomes EI, and the products and services code becomes CWE, matching the special handling code. I read all four as single-valued in the standard, so they take the position first and Segment second, unlike ProcedureCodeModifier_28, which is a FieldNodeList with those arguments reversed. A general accessor taking a position would be shorter, but it would lose the element type and the named property that are the point of this class.

Suppose a segment carries Y^Yes at position 30 and SDS-1042 at position 32. Under the present lines there is no member for either, so code asking this class for them does not compile. Under the new lines, the first read of HazardousIndicator_30 builds new CNE(30, Segment), and the first read of MaterialDataSafetySheetNumber_32 builds new EI(32, Segment). A second read of either returns the object already stored. SpecialHandlingCode_29 still builds new CWE(29, Segment), so what existing callers get from it does not change.

The edge case that matters is a sender on an earlier revision, whose segment ends at or before position 29. The new getters do nothing special there; they hand the position to the wrapper just as the getter for 29 does when the segment is shorter still. The wrappers probably treat an absent trailing field the same way at any position, but that still has to be checked, as does whether anything in the base class assumes a fixed field count. Since each wrapper is built only on first read, code that never touches the new properties does not create them.

Three comments would become false and have to move along: the opening description that counts 29 fields, the class summary that runs positions from 1 to 29, and the remark naming 29 as the highest. A test should fill positions 29 to 33 with distinct values and confirm each property reads its own, because a wrong position number is the likeliest slip in code this repetitive. It should also check that two reads of a new property give the same instance, and that a segment ending at 29 behaves for position 30 as any other missing field does.

@@ -1,5 +1,5 @@
 /*
- * Gives typed, position-numbered access to the 29 fields of an HL7 ITM segment. The class passes
+ * Gives typed, position-numbered access to the 33 fields of an HL7 ITM segment. The class passes
  * its segment name to BaseSegment and exposes one read-only property per field. Each property
  * builds its field wrapper on first read, from the field's position and the inherited Segment
  * member. It then caches the wrapper in a private backing field and returns that same object from
@@ -8,7 +8,7 @@
 namespace ZensaLor.Core.Hl7
 {
     /// <summary>
-    /// Positions run from 1 to 29 with no gaps, and each property's numeric suffix equals the
+    /// Positions run from 1 to 33 with no gaps, and each property's numeric suffix equals the
     /// position it passes to its wrapper, so a new field must keep both in step.
     /// </summary>
     public class ITM : BaseSegment
@@ -80,6 +80,17 @@
         private FieldNodeList<CNE> _ProcedureCodeModifier_28;
 
         private CWE _SpecialHandlingCode_29;
+
+        /// <summary>
+        /// Positions 30 to 33 are defined only in later revisions of HL7 v2.
+        /// </summary>
+        private CNE _HazardousIndicator_30;
+
+        private CNE _SterileIndicator_31;
+
+        private EI _MaterialDataSafetySheetNumber_32;
+
+        private CWE _UnitedNationsStandardProductsAndServicesCode_33;
         #endregion
 
         /// <summary>
@@ -127,10 +138,18 @@
         public CNE TrackDepartmentUsageIndicator_26 { get { return _TrackDepartmentUsageIndicator_26 ?? (_TrackDepartmentUsageIndicator_26 = new CNE(26, Segment)); } }
         public CNE ProcedureCode_27 { get { return _ProcedureCode_27 ?? (_ProcedureCode_27 = new CNE(27, Segment)); } }
         public FieldNodeList<CNE> ProcedureCodeModifier_28 { get { return _ProcedureCodeModifier_28 ?? (_ProcedureCodeModifier_28 = new FieldNodeList<CNE>(Segment, 28)); } }
+        public CWE SpecialHandlingCode_29 { get { return _SpecialHandlingCode_29 ?? (_SpecialHandlingCode_29 = new CWE(29, Segment)); } }
         /// <summary>
-        /// Position 29 is the highest this class exposes; a further field needs its own backing
+        /// Positions 30 to 33 are defined only in later revisions of HL7 v2, so a sender on an
+        /// earlier revision does not supply them.
+        /// </summary>
+        public CNE HazardousIndicator_30 { get { return _HazardousIndicator_30 ?? (_HazardousIndicator_30 = new CNE(30, Segment)); } }
+        public CNE SterileIndicator_31 { get { return _SterileIndicator_31 ?? (_SterileIndicator_31 = new CNE(31, Segment)); } }
+        public EI MaterialDataSafetySheetNumber_32 { get { return _MaterialDataSafetySheetNumber_32 ?? (_MaterialDataSafetySheetNumber_32 = new EI(32, Segment)); } }
+        /// <summary>
+        /// Position 33 is the highest this class exposes; a further field needs its own backing
         /// field and getter in the same pattern.
         /// </summary>
-        public CWE SpecialHandlingCode_29 { get { return _SpecialHandlingCode_29 ?? (_SpecialHandlingCode_29 = new CWE(29, Segment)); } }
+        public CWE UnitedNationsStandardProductsAndServicesCode_33 { get { return _UnitedNationsStandardProductsAndServicesCode_33 ?? (_UnitedNationsStandardProductsAndServicesCode_33 = new CWE(33, Segment)); } }
     }
 }
